The articles list only acts through the side buttons. To edit an article you click its row and then the Alterar button, and to delete one you click the row and then Apagar. Double-clicking a row does nothing. Enter and Delete do not act on the highlighted article either, and Delete may even drop the row from the on-screen list while leaving the database untouched. Users expect a double-click or Enter on a row to open it for editing, and Delete on a row to ask to delete it. Both should behave exactly like the existing buttons, confirmation included.

Today the form learns which article the user means in one way only. dtItens_CellClick reads column 0 of the clicked row into idSelect. The button handlers then check idSelect: btnAlterar_Click passes it to the edit dialog through frArtigoDados.idSeleted, and btnApagar_Click asks for confirmation and calls apagarItens. Both reset idSelect to 0 and reload with cItens. No handler exists for a double-click or for keys in the grid, so every action takes two steps: a click on the row, then a click on the matching side button.

Enter and Delete go further than doing nothing useful. A DataGridView handles both keys itself when the application does not. Enter moves the current cell down one row. Delete, when the grid allows users to delete rows (which is the control's default and probably the case here), removes the row from the bound table. That is only the grid's copy: _artigo and _stock are not touched. The article vanishes from view and comes back at the next cItens, which misleads the user about what happened.

I want three gestures. A double-click on a data row opens it for editing. Enter on the current row does the same. Delete on the current row asks to delete it. Each should reuse the existing button logic rather than copy it. So the new handlers set idSelect from the row in question and then call btnAlterar_Click or btnApagar_Click directly. The wait cursor, the idSeleted hand-off, the confirmation box, the reset of idSelect to 0 and the reload all stay in one place, and a future change to a button also applies to the gesture.

I could instead refactor the button bodies into separate methods and call those from both sides. That would move a lot of existing code for no gain: the button handlers take sender and EventArgs, and passing the grid's event args through works because DataGridViewCellEventArgs and KeyEventArgs both derive from EventArgs.

To read the id I add a small helper, idDaLinha, that takes a row index and returns the CODIGO value of that row, or 0 when there is nothing usable. That covers a header index of -1, an index at or past dtItens.Rows.Count, and a cell that Convert.ToInt32 rejects, such as DBNull. Convert.ToInt32 of null already gives 0, which covers the blank new-row placeholder if the grid shows one. Returning 0 fits the meaning idSelect already gives that value, "no row selected". I deliberately leave dtItens_CellClick alone. Its empty catch keeps the previous idSelect on a failed read, and switching it to the helper would clear the selection on a header click, a behaviour change nobody asked for.

The double-click handler asks the helper for e.RowIndex. If the answer is nonzero, it stores it in idSelect and calls btnAlterar_Click. A double-click on a column header gives RowIndex -1, so the helper returns 0 and nothing happens. There is no "Selecione um item" warning, which would be odd for a stray double-click on a header. On a real row, CellClick has normally fired just before with the same id, so setting idSelect again is harmless.

The key handler responds only to Enter and Delete with no modifier held, so Shift+Delete or Ctrl+Enter keep whatever the grid does with them today. For the two keys it handles, it sets both e.Handled and e.SuppressKeyPress before anything else. The grid's own key processing runs after the KeyDown event and skips handled keys, so this stops Enter moving down a row and stops Delete removing the row from the bound table. That holds even when there is no current row, which is what I want: the grid's local-only delete should never happen on this form. It then reads dtItens.CurrentRow. If that is null, or the helper returns 0 for its index, it simply returns.

I set idSelect from the current row before calling a button handler. The user may have moved there with the arrow keys, which never updates idSelect, and acting on an older clicked row would hit the wrong article. Reading CurrentRow at key time avoids that for the keyboard path.

A worked example makes the difference concrete. Say the grid holds articles with CODIGO 7 and 12. The user clicks the row for 7, presses the Down arrow to reach 12, and presses Enter. Under the present lines, idSelect stays 7 and Enter moves the cursor to the row after 12. No dialog opens, and a later click on Alterar would open article 7, not the highlighted 12. Under the new lines, Enter is handled, CurrentRow.Index points at the row for 12, the helper returns 12, and the edit dialog opens for article 12. idSelect and idSeleted are then reset to 0, as the button already does.

A second example covers Delete. The user clicks the row for 12 and presses Delete. Today the row probably disappears from the grid while the database keeps both the article and its stock row. With the change, the key is suppressed, idSelect becomes 12, and btnApagar_Click shows "Tens certeza que desejas apagar?". On OK it runs apagarItens and reloads. On Cancel the row stays in the list and idSelect stays 12, matching the button's documented behaviour.

The wiring goes in the constructor, right after InitializeComponent. The existing handlers, including CellClick, are probably hooked up in the form's designer part. But these two new methods have no designer entry, and attaching them in code keeps the whole feature inside this file. Hooking before cItens and sizeColuna does not matter for ordering, since neither raises these events. The main menu opens the form with new frArtigo(), and the tests construct it the same way; both keep working, with two extra subscriptions on the grid.

Some comments need mending. The class header says a click stores the id and that the buttons act on idSelect. It should now say that double-click, Enter and Delete reach the same code. The constructor summary should note the wiring. The summaries of btnAlterar_Click and btnApagar_Click should say they are also reached from the grid, with idSelect set from that row first.

I keep the limits narrow on purpose. The status toggle and the empty Print and Barra buttons get no key, since no obvious key maps to them. Arrow-key navigation still does not update idSelect for the side buttons, because changing that would alter how those buttons behave today. Once the wired handlers run, their exceptions behave exactly as when the buttons are pressed.

A test should pin down the helper and the gestures. idDaLinha should return 0 for -1, for Rows.Count and for a DBNull cell, and the CODIGO value for a normal row. A KeyDown with Keys.Delete on a populated grid should leave the row count unchanged after the event is handled. A key other than Enter or Delete should leave e.Handled false and idSelect untouched.

@@ -2,8 +2,11 @@
  * Lists the current company's articles in a grid and lets the user filter, add, edit, delete or
  * toggle the status of one. Every read and write goes through one SQLcomando instance, scoped by
  * the shared static idEmpresa, and the success messages depend on the static op flag. A click on a
- * grid row stores the article id in idSelect. The edit, delete and status buttons act only when
- * idSelect is nonzero, then reset it to 0 and reload the full list with cItens. Hovering over a
+ * grid row stores the article id in idSelect. A double-click on a row, or Enter on the current
+ * row, opens it for editing, and Delete on the current row asks to delete it; both set idSelect
+ * from that row and then run the same code as the Alterar and Apagar buttons. The edit, delete
+ * and status buttons act only when idSelect is nonzero, then reset it to 0 and reload the full
+ * list with cItens. Hovering over a
  * side button shows a caption panel beside it, and leaving the button hides the panel.
  */
 using System;
@@ -26,11 +29,14 @@
         int idSelect;
         /// <summary>
         /// Fills the grid in the constructor, before Load, so it already shows data when it first
-        /// appears.
+        /// appears. The grid's double-click and key handlers are attached here, so editing and
+        /// deleting from the grid itself work as soon as the form is built.
         /// </summary>
         public frArtigo()
         {
             InitializeComponent();
+            dtItens.CellDoubleClick += new DataGridViewCellEventHandler(dtItens_CellDoubleClick);
+            dtItens.KeyDown += new KeyEventHandler(dtItens_KeyDown);
             cItens();
             sizeColuna();
         }
@@ -95,6 +101,28 @@
         void sizeColuna()
         {
 
+        }
+
+        /// <summary>
+        /// Reads the article id from column 0 (CODIGO) of the given row. Returns 0 for the header
+        /// (index -1), an index past the last row, or a cell that does not convert, so callers can
+        /// treat 0 as "no row", just like idSelect does.
+        /// </summary>
+        int idDaLinha(int linha)
+        {
+            if (linha < 0 || linha >= dtItens.Rows.Count)
+            {
+                return 0;
+            }
+
+            try
+            {
+                return Convert.ToInt32(dtItens.Rows[linha].Cells[0].Value);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
         }
 
         /// <summary>
@@ -216,7 +244,8 @@
 
         /// <summary>
         /// The id goes to the edit dialog through a static field, which is set before the dialog is
-        /// created.
+        /// created. A double-click or Enter in the grid also lands here, after idSelect is set from
+        /// that row.
         /// </summary>
         private void btnAlterar_Click(object sender, EventArgs e)
         {
@@ -254,7 +283,8 @@
 
         /// <summary>
         /// Deletes only after OK in the confirmation box. A Cancel leaves idSelect set, so the row
-        /// stays selected for another action.
+        /// stays selected for another action. The Delete key in the grid also lands here, after
+        /// idSelect is set from the current row.
         /// </summary>
         private void btnApagar_Click(object sender, EventArgs e)
         {
@@ -409,5 +439,57 @@
                 
             }
         }
+
+        /// <summary>
+        /// A double-click on a data row opens that article for editing, the same as selecting it
+        /// and pressing Alterar. A double-click on the header or on an empty row does nothing.
+        /// </summary>
+        private void dtItens_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            int id = idDaLinha(e.RowIndex);
+            if (id != 0)
+            {
+                idSelect = id;
+                btnAlterar_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Enter opens the current row for editing and Delete asks to delete it, the same as the
+        /// Alterar and Apagar buttons. Both keys are marked handled, so the grid neither moves to
+        /// the next row on Enter nor drops the row from its own list on Delete. Without a current
+        /// data row both keys are ignored. Keys with a modifier are left to the grid.
+        /// </summary>
+        private void dtItens_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None || (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Delete))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            if (dtItens.CurrentRow == null)
+            {
+                return;
+            }
+
+            int id = idDaLinha(dtItens.CurrentRow.Index);
+            if (id == 0)
+            {
+                return;
+            }
+
+            idSelect = id;
+            if (e.KeyCode == Keys.Enter)
+            {
+                btnAlterar_Click(sender, e);
+            }
+            else
+            {
+                btnApagar_Click(sender, e);
+            }
+        }
     }
 }
